A reservation lookup fails whenever the reply carries warnings, even if the same reply lists the reservation we asked for. Such a lookup should succeed, with the warnings still logged. Warnings that arrive without any reservation must keep failing as today.

PostToClientAsync tests only whether Warnings is non-null. If it is, the method logs at error level and throws an InvalidOperationException without checking whether the reply also lists reservations. A remark about some detail of a booking therefore discards the booking itself, and the caller gets an exception although the answer had already arrived. The cause is that a warning is handled like a fault, while the reply has a separate Fault element for real failures.

I want the presence of a reservation to decide. When Reservation is empty, the warnings are the only explanation available, so logging an error and throwing with the same message remains right. When at least one reservation is present, I log the same text at warning level and carry on. Ignoring warnings altogether would be simpler, but an empty reply with warnings would then look like a reservation that has not appeared yet, and the polling described at the top of the file would hide the reason. Sorting warnings by their text would rest on wording I have no basis for.

Take a reply with one reservation and one warning, "Unknown field". Today it throws with that text; afterwards it passes the warnings check and goes on to the fault check. A reply with zero reservations and the same warning throws now and will still throw, with the same message. Because the fault check comes after, a reply holding a reservation, warnings and a fault is no longer stopped by its warnings and gets handled as a fault, which is the more serious signal.

The type constraint on R already guarantees the Reservation member, so no signature has to change. Reading its Count relies on the list being non-null after parsing, which is probably so but worth confirming for a reply that has only warnings. The file's opening comment says warnings become exceptions, so it needs correcting too. Tests should pin down warnings with a reservation, warnings without one, and warnings with both a reservation and a fault.

@@ -1,9 +1,9 @@
 /*
  * Finds which hotel a Booking.com reservation belongs to by posting a reservation information
  * request to the secure client. GetHotelCodeForReservationAsync polls up to three times while the
- * reply lists no reservation. PostToClientAsync turns warnings and faults in the reply into
- * exceptions, and when the fault reports missing authorization it resets the clients and tries
- * once more.
+ * reply lists no reservation. PostToClientAsync turns faults in the reply into exceptions, and
+ * warnings too when no reservation came with them; other warnings are only logged. When the fault
+ * reports missing authorization it resets the clients and tries once more.
  */
 using Garrofen.Gateways.ChannelManagers.BookingCom.BXml;
 using Garrofen.Gateways.Interfaces.ChannelManagers.BookingCom;
@@ -67,12 +67,19 @@
         {
             var response = await _bookingComClientProvider.GetSecureClient().PostAsync<T, R>(uri, request);
 
-            // Any Warnings element fails the call, even when the reply also holds reservation
-            // data.
+            // Warnings fail the call only when the reply holds no reservation. Otherwise they are
+            // logged and the reservation data is still used.
             if (response.ParsedResponse.Warnings != null)
             {
-                _log.Error($"Warnings:\n{Newtonsoft.Json.JsonConvert.SerializeObject(response.ParsedResponse.Warnings)}\nRequest:\n{Newtonsoft.Json.JsonConvert.SerializeObject(request)}");
-                throw new InvalidOperationException($"BookingComXmlGateway: {string.Join("\n", response.ParsedResponse.Warnings.Warning.Select(x => x.String))}");
+                var details = $"Warnings:\n{Newtonsoft.Json.JsonConvert.SerializeObject(response.ParsedResponse.Warnings)}\nRequest:\n{Newtonsoft.Json.JsonConvert.SerializeObject(request)}";
+
+                if (response.ParsedResponse.Reservation.Count == 0)
+                {
+                    _log.Error(details);
+                    throw new InvalidOperationException($"BookingComXmlGateway: {string.Join("\n", response.ParsedResponse.Warnings.Warning.Select(x => x.String))}");
+                }
+
+                _log.Warn(details);
             }
 
             if (response.ParsedResponse.Fault != null)
